On the radio selection page, pressing Next always puts a blank device and a blank connection on the profile, even if the selected radio type is the one the profile already has. Someone who opens an existing profile just to look, or who steps back and forward again, loses the radio settings already entered. Please keep a type's device and connection when that type is chosen again, including after a detour through another type while the page is in use. A type not yet set up should still start blank, and settings must never carry over to a different profile.

When the page is left with Next, Deactivate reads the selected type and assigns a brand new Radio, BeaconRadio or CGRRadio to m_rtProfile.Device. It then creates a RadioConnection, sets its DeviceType and hangs it on that device. Nothing in this path looks at what the profile already holds, and the present comment admits that previous device settings are not kept.

That is right for a new profile and wrong for every later visit. SetObjects reads an existing device and its RadioConnection, so the page clearly expects to be opened on profiles that are already configured. Confirming the type that is already there is then the most harmless thing a user can do, yet it wipes the configuration.

Take a profile whose device is a Radio with a RadioConnection of type PG. The user leaves PG selected and presses Next. Under the present lines the profile ends up with a different Radio object and a different, empty connection that carries only the PG type. Under the new lines the same Radio goes back on the profile, and its connection is left alone because its DeviceType already equals PG.

The second case is a detour. The user sets up PG, steps back, picks GB, presses Next, steps back again and returns to PG. Today each Next builds from nothing, so the third one yields an empty Radio. With the change, the second Next sets the configured Radio aside before a BeaconRadio takes its place, and the third one sets the BeaconRadio aside and brings the first Radio back together with its connection.

The smallest fix would be to skip the rebuild when the selected type equals the type on the profile. That covers the first case but not the second, and trying another type and coming back is exactly what a wizard with a Back button invites. Remembering one device per type covers both with one mechanism, because an unchanged type is simply the case where the device just set aside is the one fetched again.

I hold the devices in three typed fields, one per radio class. A dictionary keyed by RadioDeviceType would need a common value type, while the existing branches already name the concrete class in each case. With typed fields each branch stays a single assignment that falls back to a new object when its field is null.

The devices are set aside at the moment Next is pressed, not when they are created. The later pages probably work on the device through the profile, and one of them might even replace it. Capturing whatever the profile holds at the last moment means the field always refers to the current object and not to one that has since been swapped out.

KeepCurrentDevice decides by the exact class of the device instead of using a type test with is. If BeaconRadio or CGRRadio happens to derive from Radio, an is test against Radio would also accept them and file them under PG. Comparing GetType() with typeof avoids depending on that hierarchy. A device of any other class is not remembered and is replaced, as happens today.

The connection needs its own condition. A kept device carries its SourceConnection with it, so I only build a new RadioConnection when the device has none or when the one it has names another type. That preserves the rule behind the old comment, that device and connection stay in step, without throwing away a connection that already fits. If a Radio somehow arrives with a connection marked GB and the user picks PG, the device survives and the connection is rebuilt with PG. A freshly constructed device probably has no RadioConnection yet and so takes the same path as now.

Remembered devices must not leak between profiles. If SetObjects is called again with the same profile, which a wizard may well do when a page is shown again, the fields have to survive, or the detour case breaks. If it is called with a different profile, they have to be cleared, or a new profile could receive a device object that still belongs to the old one. A reference comparison before m_rtProfile is reassigned separates the two cases, and on the first call there is nothing to clear.

Error handling keeps its shape. The new call sits inside the existing try, so a missing profile still ends in the silent catch and the page still returns true. A profile without a device is an ordinary situation, so KeepCurrentDevice returns early on null instead of relying on that catch. Otherwise a new profile would never receive its first device.

Two things outside this page still have to be checked. The pages that follow have so far always received an empty connection after Next, so they should show existing values instead of assuming blanks; they probably do, but it needs a look. The Device setter should also be a plain assignment, because a setter that disposes of the device it replaces would make a remembered one useless.

Abandoning the wizard halfway does not become more harmful. Today the profile already has its device replaced as soon as this page is passed, so the old settings are gone even if the user gives up on the next page. After the change, passing the page with the type unchanged leaves the same device and connection in place, which is closer to what someone who backs out expects.

Tests should pin down object identity, since that is what the change is about. Next with an unchanged PG selection must leave the same device and connection references on the profile. PG, then GB, then PG must end with the first Radio and its connection, and GB must have received a BeaconRadio in between with a connection of type GB. A profile with no device must still get a new device and a connection of the selected type. Finally, handing the page a second profile and choosing a type set up on the first must produce a new object.

@@ -7,8 +7,9 @@
 namespace ALRINOR.Zeno.Wizards.RadioWizard
 {
     /// <summary>
-    /// Lets the user choose a radio device type, then builds the matching device and radio
-    /// connection on the profile.
+    /// Lets the user choose a radio device type, then puts the matching device and radio
+    /// connection on the profile. Settings already entered for a type are kept while the page is
+    /// in use, so confirming a type again or returning to it does not lose them.
     /// </summary>
     internal class RadioSelectionWizardPage : Form, IWizardPage
     {
@@ -16,6 +17,12 @@
 
         IRealtimeProfile m_rtProfile = null;            //!< Reference to current profile object
         RadioDeviceType m_eRadioDevType;                //!< Selected radio device type;
+
+        // Last device of each radio type seen on the current profile. Each one holds its own
+        // connection, so bringing back the device brings back the connection settings too.
+        Radio m_keptPGRadio = null;                     //!< Kept device for type PG
+        BeaconRadio m_keptGBRadio = null;               //!< Kept device for type GB
+        CGRRadio m_keptCGRRadio = null;                 //!< Kept device for type CGR
 
         private System.ComponentModel.IContainer components = null;
         private ALRINOR.Zeno.Controls.PanelEx pnlPage;
@@ -99,6 +106,14 @@
                 // Only the first profile found is used; later ones in the array are ignored.
                 if (o is IRealtimeProfile)
                 {
+                    if (!object.ReferenceEquals(m_rtProfile, o))
+                    {
+                        // Kept devices belong to the previous profile and must not end up on
+                        // this one. The same profile may be set again without losing them.
+                        m_keptPGRadio = null;
+                        m_keptGBRadio = null;
+                        m_keptCGRRadio = null;
+                    }
                     m_rtProfile = (IRealtimeProfile)o;
                     if (m_rtProfile.Device != null && m_rtProfile.Device.SourceConnection != null)
                     {
@@ -139,26 +154,33 @@
                     // may not have raised the change event.
                     m_eRadioDevType = AppUtilities.GetRadioDeviceTypeEnumValue(((EnumListItem)lbxRadioDevices.SelectedItem));
                     
+                    // Must run before the device is replaced, so that the settings entered so far
+                    // can be brought back, now or when the user returns to their type.
+                    KeepCurrentDevice();
+
+                    // A new device object is only created for a type that has none yet.
                     if (m_eRadioDevType == RadioDeviceType.PG)
                     {
-                        // A new device object replaces any existing one, so previous device
-                        // settings on the profile are not kept.
-                        m_rtProfile.Device = new Radio();
+                        m_rtProfile.Device = m_keptPGRadio ?? new Radio();
                     }
                     else if (m_eRadioDevType == RadioDeviceType.GB)
                     {
-                        m_rtProfile.Device = new BeaconRadio();
+                        m_rtProfile.Device = m_keptGBRadio ?? new BeaconRadio();
                     }
                     else if (m_eRadioDevType == RadioDeviceType.CGR)
                     {
-                        m_rtProfile.Device = new CGRRadio();
+                        m_rtProfile.Device = m_keptCGRRadio ?? new CGRRadio();
                     }
                     
-                    // Connection is always rebuilt with the chosen type so the profile's device
-                    // and connection stay in step.
-                    RadioConnection conn = new RadioConnection();
-                    conn.DeviceType = m_eRadioDevType;
-                    m_rtProfile.Device.SourceConnection = conn;
+                    // Connection is rebuilt unless the device already has one of the chosen type,
+                    // so the profile's device and connection stay in step.
+                    RadioConnection conn = m_rtProfile.Device.SourceConnection as RadioConnection;
+                    if (conn == null || conn.DeviceType != m_eRadioDevType)
+                    {
+                        conn = new RadioConnection();
+                        conn.DeviceType = m_eRadioDevType;
+                        m_rtProfile.Device.SourceConnection = conn;
+                    }
                 }
                 catch {}
             }
@@ -167,6 +189,34 @@
             return true;
         }
 #endregion
+
+        /// <summary>
+        /// Remember the device currently on the profile under its radio type, so it can be put
+        /// back when that type is chosen again. Devices of any other class are not remembered.
+        /// </summary>
+        private void KeepCurrentDevice()
+        {
+            if (m_rtProfile.Device == null)
+            {
+                return;
+            }
+
+            // The exact class is compared, so a radio class derived from another one is never
+            // kept under the wrong type.
+            System.Type deviceClass = m_rtProfile.Device.GetType();
+            if (deviceClass == typeof(Radio))
+            {
+                m_keptPGRadio = (Radio)m_rtProfile.Device;
+            }
+            else if (deviceClass == typeof(BeaconRadio))
+            {
+                m_keptGBRadio = (BeaconRadio)m_rtProfile.Device;
+            }
+            else if (deviceClass == typeof(CGRRadio))
+            {
+                m_keptCGRRadio = (CGRRadio)m_rtProfile.Device;
+            }
+        }
 
         //***************************************************
         //
